When checking whether an intersection is in use, a caller working on one road network also gets that network's own name back, so it cannot tell whether any other network shares the intersection. Let callers leave one network out; the existing check must keep its results.

IsUsedBy takes only an intersection and returns the distinct names of every network with an arc that begins or ends there. For someone changing an intersection from within a network, the useful question is who else depends on it, and the answer always includes the network they are already in. The caller gets bare names, so it has no id with which to drop its own entry.

Dropping the name afterwards would be wrong as soon as two networks share a name: the query uses SELECT DISTINCT on the name, so two networks called North collapse into one entry, and removing it hides the second one. The exclusion therefore belongs in the WHERE clause and must compare the network's id. I add an overload that takes the network to leave out, and the one-argument method delegates to it with null, which means no exclusion. A separate overload keeps the present signature intact, and the facade, which already fetches this broker by its concrete type, needs no change.

The trap is operator precedence. The condition today is a plain OR of id_begin and id_end, and AND binds tighter in SQL. Appending the exclusion directly would apply it only to the id_end half, so a network whose arc begins at the intersection would still be listed. The OR pair needs parentheses, which do not alter the result when nothing is excluded.

Take intersection 40, used by South with id 3 and North with id 5. Today the condition is a.id_begin = 40 OR a.id_end = 40 and both names come back. With South excluded it becomes (a.id_begin = 40 OR a.id_end = 40) AND g.id <> 3, leaving only North; with one argument both are still returned. A network that has not been saved probably carries an id no row has, so it excludes nothing. A test should pin down an excluded network whose arc begins at the intersection, one whose arc ends there, and two networks sharing a name.

@@ -552,21 +552,32 @@
 
         /// <summary>
         /// Returns the distinct names of the networks that contain an arc beginning or ending at
-        /// the given intersection. Placeholder {7} in the format string is the intersection id. The
+        /// the given intersection.
+        /// </summary>
+        public IList<string> IsUsedBy(Intersection intersection)
+        {
+            return IsUsedBy(intersection, null);
+        }
+
+        /// <summary>
+        /// Like IsUsedBy(Intersection), but leaves out the given network; null leaves out none.
+        /// Placeholder {7} in the format string is the intersection id, {8} the exclusion. The
         /// method opens its own connection from the facade and wraps any failure in a
         /// DatabaseException.
         /// </summary>
-        public IList<string> IsUsedBy(Intersection intersection)
+        public IList<string> IsUsedBy(Intersection intersection, RoadNetwork excluded)
         {
             var result = new List<string>();
+            // Compared by id, so another network with the same name is still reported.
+            var exclusion = excluded == null ? "" : string.Format(" AND g.id <> {0}", excluded.Id);
 
             try
             {
                 using (IDbConnection connection = facade.GetConnection(true))
                 {
                     using (IDataReader result1 = MySqlQueryHelper.ExecuteReader(
-                        string.Format("SELECT DISTINCT g.{0} FROM {1} AS g INNER JOIN {2} AS a ON a.{3} = g.{4} WHERE a.{5} = {7} OR a.{6} = {7}",
-                            "name", "roadnetwork", "arc", "id_roadnetwork", "id", "id_begin", "id_end", intersection.Id), connection,
+                        string.Format("SELECT DISTINCT g.{0} FROM {1} AS g INNER JOIN {2} AS a ON a.{3} = g.{4} WHERE (a.{5} = {7} OR a.{6} = {7}){8}",
+                            "name", "roadnetwork", "arc", "id_roadnetwork", "id", "id_begin", "id_end", intersection.Id, exclusion), connection,
                         (MySqlParameter[]) null))
                     {
                         while (result1.Read())
